Kill gold only reaches a player when the player's own body lands the killing blow. Kills by anything a player owns, such as drones, turrets or allies, pay nothing, which penalises minion-based builds. The opposite gap also exists: any death caused by a player pays gold, including the deaths of teammates, the player's own minions and the player's own body. Gold should go to the player who is actually behind a kill, whether directly or through a minion. Deaths on the killer's own team should pay nothing. Boss payouts and server-only crediting stay as they are.

Today `OnCharacterDeath` gets the victim body and an attacker master. On a server it returns at once unless `attacker.playerCharacterMasterController` is set, and then it credits `GoldPerKill` to that master, or five times that for a boss. The patch on `GlobalEventManager.HandleCharacterDeath` provides the attacker. It takes the master of the attacker body, or `damageReport.attackerMaster` when the body is gone or has no master. For a drone, turret or allied monster, that master belongs to the minion itself. A minion's master has no player controller, so the guard drops the kill. A player whose damage comes mostly from minions earns almost nothing.

The guard also ignores the victim completely. When a player kills another player's body, a teammate's drone, their own turret or themselves, `attacker` is a player master, so gold is paid. With friendly fire enabled this can be farmed. Even without it, self-inflicted deaths can pay. Both problems come from the same cause: the code treats "the attacker is a player" as "a player earned this kill".

I plan to move the decision into `OnCharacterDeath`. It is public, and other code probably calls it with the same two arguments, so the signature stays. The patch stays a thin adapter, and only its comment about the fallback gets a sentence saying that owner resolution happens later. I considered doing the resolution in the patch, for example by reading extra owner data off the `DamageReport`. That would leave `OnCharacterDeath` doing the wrong thing for any other caller that passes a minion master. Keeping the rule in one place is cleaner.

The owner lookup goes through `CharacterMaster.minionOwnership` and its `ownerMaster`, both from the RoR2 library the file already uses. A new helper, `ResolvePlayerMaster`, starts at the attacker. It returns the first master on the owner chain that has a `playerCharacterMasterController`, and null if there is none. Minions can in principle own minions, so the helper follows the chain instead of looking one level up. A constant `MaxOwnerDepth` of 4 bounds the walk, so a malformed ownership loop cannot spin forever. The loop runs for depths 0 through 4, which checks the attacker plus up to four owners. A player attacker returns at depth 0, so the common case costs nothing extra.

The gold goes to that resolved master (`payee`), not to the attacker. `BazarState.AddGold` already takes a `CharacterMaster`, so the call only changes its first argument. The boss multiplier and the third `false` argument stay the same. The boss test still reads only the victim, so a turret killing a boss pays the owner the boss rate.

The friendly check is a second helper, `IsFriendlyKill(victim, attacker)`. It first treats a victim whose master is the attacker itself as friendly, which covers suicides. Then it compares the victim body's `teamComponent.teamIndex` with `attacker.teamIndex`. I compare against the attacker, not the payee, because the team that actually killed is what matters, and minions normally share their owner's team anyway. If the victim is null, has no team component, or is on `TeamIndex.None`, the kill is not treated as friendly. Without that, two masters that both sit on `None` would wrongly match, and a missing victim would suddenly stop paying. Today a null victim still pays the base amount, and that stays true.

The order of checks matters a little. The server check and the null attacker check come first, as now. Owner resolution comes next, then the friendly check, then the configured amount. The friendly check therefore only runs for kills that have a player behind them. Non-server peers and kills with no player behind them return exactly as before, and `GoldPerKill` values of zero or below still pay nothing.

Two examples with `GoldPerKill` at 10. A player's turret kills a boss that has a master and `isBoss` set. Today the turret master has no player controller, so the function returns and the player gets 0. With the change, `ResolvePlayerMaster` follows `minionOwnership.ownerMaster` to the player. The victim is on the monster team, so the kill is not friendly, and the player gets 50. In the second example, friendly fire is on and a player kills a teammate. Today the attacker is a player and the victim is not a boss, so 10 gold is paid. With the change, both are on the player team, so `IsFriendlyKill` returns true and nothing is paid.

Other edge cases. If a drone's owner has left and its `ownerMaster` is null, or points at a master without a player controller, the lookup returns null and no gold is paid. That matches today's outcome for such a kill. If `minionOwnership` is missing, the walk stops in the same way. A player who kills their own turret is caught by the team comparison. A player killed by their own explosion is caught by the master comparison even before teams are compared. Pure monster-on-monster kills never get past owner resolution.

The file header comment says every death "may award gold to a player killer". After the change that is no longer accurate, so I reword it to describe the real rule: the player behind the kill is paid, and kills on the killer's own team pay nothing. The comment at the old guard, which says gold goes only to player-controlled killers, is replaced along with the guard. Nothing else needs to change. `using RoR2;` already covers `MinionOwnership`, `TeamComponent` and `TeamIndex`, so no new import is needed.

Tests should pin down these cases. A drone or turret kill credits its owning player, at the boss rate for a boss victim. A kill by a minion owned by another minion still reaches the player. An unowned monster kill pays nothing. Killing a teammate, one's own minion or oneself pays nothing. An ordinary player kill of a monster still pays exactly `GoldPerKill`. Off the server nothing is paid in any case. A null victim still receives the base amount, as before.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the shop through two Harmony postfixes. When the first player body of a
  * stage starts, stage setup runs: gold first, then world rules. Every character death may award
- * gold to a player killer. Each entry point catches and logs its own exceptions, so a failure
- * never propagates into the patched game method.
+ * gold to the player behind the kill: the killer itself or the player owning the killing minion.
+ * Deaths on the killer's own team pay nothing. Each entry point catches and logs its own
+ * exceptions, so a failure never propagates into the patched game method.
  */
 using System;
 using HarmonyLib;
@@ -33,9 +34,16 @@
         {
             try
             {
-                // Gold is awarded only on the server and only to player-controlled killers.
-                if (!NetworkServer.active || attacker == null || attacker.playerCharacterMasterController == null)
+                // Gold is awarded only on the server and only to a player: either the killer itself or
+                // the player that owns the killing minion (drone, turret, ally).
+                if (!NetworkServer.active || attacker == null)
                     return;
+
+                CharacterMaster payee = ResolvePlayerMaster(attacker);
+                if (payee == null) return;
+
+                // Kills inside the killer's own team (friendly fire, own minions, suicide) pay nothing.
+                if (IsFriendlyKill(victim, attacker)) return;
 
                 int gold = MultiBazarPlugin.GoldPerKill.Value;
                 if (gold <= 0) return;
@@ -43,12 +51,42 @@
                 // The boss multiplier needs a victim with a master that is flagged masterless or
                 // is a boss. For example, with 10 gold per kill a boss pays 50.
                 bool isBoss = victim != null && victim.master != null && (victim.bodyFlags.HasFlag(CharacterBody.BodyFlags.Masterless) || victim.isBoss);
-                BazarState.AddGold(attacker, isBoss ? gold * 5 : gold, false);
+                BazarState.AddGold(payee, isBoss ? gold * 5 : gold, false);
             }
             catch (Exception e)
             {
                 MultiBazarPlugin.Log.LogError("Ошибка начисления голды: " + e);
             }
+        }
+
+        // Minions can be owned by other minions, so the owner chain is followed a few steps. The
+        // limit also protects against an ownership loop.
+        private const int MaxOwnerDepth = 4;
+
+        private static CharacterMaster ResolvePlayerMaster(CharacterMaster master)
+        {
+            CharacterMaster current = master;
+            for (int depth = 0; current != null && depth <= MaxOwnerDepth; depth++)
+            {
+                if (current.playerCharacterMasterController != null) return current;
+                MinionOwnership ownership = current.minionOwnership;
+                current = ownership != null ? ownership.ownerMaster : null;
+            }
+            return null;
+        }
+
+        private static bool IsFriendlyKill(CharacterBody victim, CharacterMaster attacker)
+        {
+            if (victim == null) return false;
+            if (victim.master != null && victim.master == attacker) return true;
+
+            // Victims without a team are never treated as friendly, so two masters on no team do
+            // not match each other.
+            TeamComponent victimTeam = victim.teamComponent;
+            if (victimTeam == null) return false;
+            TeamIndex victimIndex = victimTeam.teamIndex;
+            if (victimIndex == TeamIndex.None) return false;
+            return victimIndex == attacker.teamIndex;
         }
     }
 
@@ -97,7 +135,8 @@
                 var attackerBody = damageReport.attackerBody;
                 var attacker = attackerBody != null ? attackerBody.master : null;
                 // Falls back to the report's attacker master when the attacker body is gone or has
-                // no master.
+                // no master. A minion master is passed on as is; OnCharacterDeath resolves the
+                // player that owns it.
                 if (attacker == null && damageReport.attackerMaster != null) attacker = damageReport.attackerMaster;
                 BazarHooks.OnCharacterDeath(victim, attacker);
             }
